The sampler gives no account of itself. If a timer tick fails to store its sample, nothing reports it. Names that arrive while sampling is stopped vanish, a rejected interval leaves sampling stopped without saying so, and a search that fits several names silently picks one.

Make these situations diagnosable through standard .NET tracing, under the class's full name, together with starts, stops, interval changes, samples taken and clears. Only real failures should be reported by default, with routine events available on request. Return values and exceptions must stay as they are.

The most serious gap is in OnTimerElapsed, which calls TakeSample and nothing else. System.Timers.Timer catches and suppresses exceptions thrown by Elapsed handlers, so if constructing the EmulatorQueue or adding it to samples throws, the failure disappears. By then lastreset has already been swapped out of currentDevice, so the names gathered in it are probably lost as well. The only symptom is a timestamp missing from later totals.

The second gap is in DisconnectEmulator. When ViewEmulator is false it returns false, and the name goes nowhere. A caller that ignores the return value, which is easy to do with a recording call, has no way to learn that its names were dropped. The total is what helps here, because it tells someone reading the results how much activity the samples do not cover.

The third gap is the interval setter. The existing comment says the Timer rejects zero, so assigning 0 throws at timer.Interval. The restart through FreeSelection comes after that line, so a timer that was running has been stopped by RebuildForm and is not started again. The caller sees an ArgumentException about a value, but nothing says that sampling has ended as a side effect.

The fourth gap is the search in BuildAddin. The comment there states that HashSet order is unspecified and that any of several matching names may be chosen. FirstOrDefault stops at the first hit, so the method never learns that other names matched. A surprising total is then hard to explain, because the returned name gives no hint that there was a choice.

I use a TraceSource from System.Diagnostics. It is part of the standard library, it needs no new collaborator in the constructor, and its switch filters by severity. A C# event or a property holding the last error would need every owner of the class to subscribe or poll, and it would widen the public surface for something only a troubleshooter reads. The source takes its name from typeof(ComponentLayout).FullName, so it follows the class if the class moves.

The default level is SourceLevels.Error. That way a failed sample and a rejected interval reach the listeners without any configuration, while starts, stops, ignored names and ambiguous searches stay quiet until somebody raises the level. Samples taken are Verbose, because they occur on every tick and would bury everything else at Information. Each kind of event gets its own id, so a listener can filter on the id and not on message text.

In OnTimerElapsed I trace the exception with e.SignalTime and then rethrow with a bare throw. Swallowing it there would look equivalent today, since the timer suppresses it anyway, but the handler would then be deciding something that belongs to the timer. Rethrowing keeps the outcome exactly what it is now. I pass the whole exception and not just its message, because the stack trace tells a failed constructor from a failed Add.

For ignored names, tracing every call would flood the output whenever an application leaves sampling off for a long time. I count them with Interlocked.Increment, trace only the first one with its name, and let FreeSelection take the total with Interlocked.Exchange and report it. The increment runs outside any lock, so the refused path stays cheap. I write System.Threading.Interlocked in full because importing System.Threading would make Timer ambiguous with the one from System.Timers.

The exchange happens after timer.Start() and not before it. Names refused right up to the moment of starting are therefore included in the reported total. A call that sees the timer stopped and increments just after the exchange is carried over to the next start, which is acceptable for a diagnostic count. This also exposes a small existing loss: changing the interval of a running timer stops it briefly, and any name refused in that window now appears in the start message.

As an example, take a running timer at 1000 ms and assign 0 to ReducePane. At present the ArgumentException leaves the setter and the timer stays stopped, with no trace of either fact. With the new lines the same exception still reaches the caller, but first an Error event says that 0 ms was rejected, that the timer keeps 1000 ms, and that sampling was running and is now stopped. I read the old period from timer.Interval before the assignment, because that is the value the timer really uses. I leave the stopped state alone, since restarting would be a change of behaviour and not a diagnostic.

For the search, suppose the recorded names are "Load" and "LoadAll" and the search is "Load". At present the method picks whichever comes first and says nothing. With the new lines it picks the same one, and at Information level it also reports that 2 names match, which one is used, and the full list. Collecting the candidates means scanning every name, so I do it only when the switch wants the event. I take AddProcess once into a local, so that the choice and the report describe the same set of names. A search such as "load" matches neither name, because Contains is case-sensitive, and it is now reported along with the number of names recorded.

No event is raised while one of the locks is held. Listeners can be slow, writing to a file for instance, and a listener that ended up calling back into this class from another thread could block. OrderSymbol and TakeSample therefore copy the counts they need inside the lock and trace after leaving it. In OrderSymbol the sample count has to be read before samples.Clear() and the name count before names.Clear(), otherwise both would always be 0. The order in which the locks are taken there does not change.

One condition applies to the whole approach: TraceEvent calls are compiled only when the TRACE symbol is defined. Visual Studio projects normally define it for both debug and release builds, so this is probably already the case, but the project settings should be checked. Without the symbol the class behaves as it does today, apart from keeping a count that nobody reads.

Tests should attach a listener to a source with the level raised. They should pin that assigning 0 to a running instance still throws and yields exactly one Error event. Three names refused while stopped should give one ignored-name event and a start message reporting 3, and the following stop and start should report 0. An ambiguous search should return a name from the reported list, and an unmatched one should still return an empty dictionary and string.Empty. With the default level, none of the routine events should reach the listener.

@@ -5,9 +5,13 @@
  * samples, grouped by timestamp. Timer ticks arrive on pool threads, so the current Device, the
  * sample list and the name set each have their own lock. OrderSymbol frees every Device and
  * empties all three.
+ *
+ * Failures, ignored names, ambiguous searches and changes of state are reported through a
+ * TraceSource named after this class. Events are always raised outside the locks.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 
@@ -18,6 +22,31 @@
         #region variables and properties...
         uint interval;
         readonly Timer timer;
+
+        /// <summary>
+        /// Only errors are reported by default. Raise the level of the source's switch to
+        /// Information or Verbose to see the routine events as well.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource(typeof(ComponentLayout).FullName, SourceLevels.Error);
+
+        // Event ids, one for each kind of event, so that listeners can filter on them.
+        const int SamplingStarted = 1;
+        const int SamplingStopped = 2;
+        const int IntervalChanged = 3;
+        const int IntervalRejected = 4;
+        const int SamplesDiscarded = 5;
+        const int NameIgnored = 6;
+        const int NoNameMatched = 7;
+        const int SeveralNamesMatched = 8;
+        const int SampleTaken = 9;
+        const int SampleFailed = 10;
+
+        /// <summary>
+        /// Number of DisconnectEmulator calls refused because the timer was stopped. FreeSelection
+        /// reports it and sets it back to zero. Accessed only through Interlocked.
+        /// </summary>
+        int ignoredNames;
+
         /// <summary>
         /// Changing the interval stops a running timer, applies the new value and starts the timer
         /// again; a stopped timer stays stopped.
@@ -48,8 +77,29 @@
                     RebuildForm();
                 }
 
-                // The Timer rejects zero, so assigning 0 throws here.
-                timer.Interval = interval;
+                var previous = timer.Interval;
+
+                try
+                {
+                    // The Timer rejects zero, so assigning 0 throws here.
+                    timer.Interval = interval;
+                }
+                catch (ArgumentException e)
+                {
+                    // The caller gets the exception, but it does not tell that a running timer
+                    // has been stopped and is not started again.
+                    trace.TraceEvent(
+                        TraceEventType.Error,
+                        IntervalRejected,
+                        "Interval {0} ms was rejected, the timer keeps {1} ms; sampling {2}: {3}",
+                        value,
+                        previous,
+                        d ? "was running and is now stopped" : "was already stopped",
+                        e.Message);
+                    throw;
+                }
+
+                trace.TraceEvent(TraceEventType.Information, IntervalChanged, "Interval changed from {0} ms to {1} ms", previous, value);
 
                 if (d)
                 {
@@ -112,6 +162,15 @@
             }
 
             timer.Start();
+
+            // Taken after the start, so that names refused until that moment are included.
+            var ignored = System.Threading.Interlocked.Exchange(ref ignoredNames, 0);
+            trace.TraceEvent(
+                TraceEventType.Information,
+                SamplingStarted,
+                "Sampling started every {0} ms; names ignored while it was stopped: {1}",
+                timer.Interval,
+                ignored);
             return true;
         }
 
@@ -123,11 +182,15 @@
             }
 
             timer.Stop();
+            trace.TraceEvent(TraceEventType.Information, SamplingStopped, "Sampling stopped");
             return true;
         }
 
         public void OrderSymbol()
         {
+            int discardedSamples;
+            int discardedNames;
+
             // samples is locked before sampleLock here. TakeSample never holds both at once, so
             // this nesting cannot deadlock with it. ToArray copies the devices before Free is
             // called on each one.
@@ -139,6 +202,7 @@
                     window.Free();
                 }
 
+                discardedSamples = samples.Count;
                 samples.Clear();
 
                 lock (sampleLock)
@@ -150,16 +214,30 @@
 
             lock (names)
             {
+                discardedNames = names.Count;
                 names.Clear();
             }
+
+            trace.TraceEvent(
+                TraceEventType.Information,
+                SamplesDiscarded,
+                "Everything recorded was discarded; samples: {0}, names: {1}",
+                discardedSamples,
+                discardedNames);
         }
 
         public bool DisconnectEmulator(string name)
         {
             // Names are recorded only while the timer runs. Otherwise the method returns false and
-            // stores nothing.
+            // the name is only counted as ignored.
             if (!ViewEmulator)
             {
+                // Only the first ignored name is traced, FreeSelection reports the total.
+                if (System.Threading.Interlocked.Increment(ref ignoredNames) == 1)
+                {
+                    trace.TraceEvent(TraceEventType.Information, NameIgnored, "Name \"{0}\" was ignored because sampling is stopped", name);
+                }
+
                 return false;
             }
 
@@ -199,12 +277,37 @@
             };
             // HashSet order is unspecified, so when several names match, any one of them may be
             // chosen. string.Contains matches case-sensitively, and a null search throws.
-            x.matchedName = AddProcess.FirstOrDefault(x.Matches);
+            var recorded = AddProcess;
+            x.matchedName = recorded.FirstOrDefault(x.Matches);
 
             if (x.matchedName == null)
             {
+                trace.TraceEvent(
+                    TraceEventType.Information,
+                    NoNameMatched,
+                    "No recorded name contains \"{0}\"; names recorded: {1}",
+                    search,
+                    recorded.Length);
                 matchedName = string.Empty;
                 return new Dictionary<DateTime, uint>();
+            }
+
+            // Collecting the candidates scans every name, so do it only when somebody listens.
+            if (trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                var candidates = recorded.Where(x.Matches).ToArray();
+
+                if (candidates.Length > 1)
+                {
+                    trace.TraceEvent(
+                        TraceEventType.Information,
+                        SeveralNamesMatched,
+                        "\"{0}\" matches {1} names, \"{2}\" is used: {3}",
+                        search,
+                        candidates.Length,
+                        x.matchedName,
+                        string.Join(", ", candidates));
+                }
             }
 
             matchedName = x.matchedName;
@@ -233,11 +336,15 @@
             }
 
             var x = new EmulatorQueue(DateTime.Now, lastreset);
+            int count;
 
             lock (samples)
             {
                 samples.Add(x);
-            }
+                count = samples.Count;
+            }
+
+            trace.TraceEvent(TraceEventType.Verbose, SampleTaken, "Sample taken at {0:O}; samples held: {1}", GetTime(x), count);
         }
 
         /// <summary>
@@ -245,7 +352,22 @@
         /// </summary>
         void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            TakeSample();
+            try
+            {
+                TakeSample();
+            }
+            catch (Exception exception)
+            {
+                // The Timer suppresses exceptions from Elapsed handlers, so without this event a
+                // failed sample would go unnoticed.
+                trace.TraceEvent(
+                    TraceEventType.Error,
+                    SampleFailed,
+                    "The sample due at {0:O} failed, its names may be lost: {1}",
+                    e.SignalTime,
+                    exception);
+                throw;
+            }
         }
         #endregion queuing and dispatch
 
